Setting the signal on a control I/O line passes whatever string the caller gives straight to the instrument. A mistyped or differently-cased name is only caught, if at all, by the later error poll, and that error does not say which signals the line offers. The line already reports its own list of available signals. The setter should check the requested name against that list and accept a name that differs only in case or surrounding spaces, sending the instrument's own spelling. A name that is not on the list should be rejected up front, with a message that names the line and its signals. Lines that report no list should behave exactly as they do today.

Today the Signal setter on a control I/O line does two things. It rejects null with ArgumentNullException, then assigns the value unchanged to this.Instrument.ControlIOs[this.PhysicalName].Signal and polls for errors. The comment next to it says this is deliberate: whether an unknown signal string is accepted is left to the instrument. The same class also exposes AvailableSignals, which returns the instrument's list exactly as reported. Nothing joins the two. A caller who writes "sync" when the instrument calls it "Sync", or who writes a name from another model, finds out only through whatever PollInstrumentErrors raises. That error comes from the instrument and knows nothing about the driver-level name of the line or the choices it offers.

The information needed for a better answer is already one property away. So the setter will read the line's AvailableSignals from the same bridge object before writing, and resolve the requested name against that list. If the name matches an entry, the instrument's spelling of that entry is written. If it matches nothing, an ArgumentException with parameter name "value" is thrown before anything is written to the instrument. The message gives the requested value, the line's Name and the available signals. ArgumentException fits beside the ArgumentNullException the setter already throws for the same parameter.

I also considered caching the available list on the line object. The Signal getter's comment stresses that the instrument line is looked up by PhysicalName on every access and that nothing is cached between calls. I keep that property and read the list fresh inside the same lock on every set. This costs one extra read per assignment. Signal routing is configured rarely, so that cost is acceptable, and the list can never go stale against a reconfigured instrument.

The format of the AvailableSignals string is not fixed anywhere in this class. The getter's comment says only that the value is not split or checked. The list is probably comma-separated. To stay tolerant I split on both ',' and ';', trim each entry and drop empty ones. The separators sit in a private static readonly array next to the constructor, and the splitting lives in a small static helper. The getter is unchanged: it still returns the raw string, and I adjust its comment so it is clear that only the setter splits the value, for its own check.

The most important edge case is a line whose reported list is null or splits into nothing. I cannot tell a line with no signals from an instrument that does not fill in the list. So in that case the resolver returns the requested value untouched, not trimmed, and the setter behaves exactly as before. The instrument decides, and its errors come through the poll. This keeps every existing caller working on hardware that does not populate the list.

Matching first looks for an exact ordinal match against the trimmed request and returns it at once. Failing that, it counts ordinal case-insensitive matches. If there is exactly one, that entry is returned, so the instrument receives its own spelling. If two entries differ only in case and neither matches exactly, I refuse to guess. That case gets its own ArgumentException saying the name matches more than one signal when case is ignored. If nothing matches, the "not available" ArgumentException is thrown. Both messages list the signals joined with ", ", so the output reads the same whichever separator the instrument used.

Trimming changes one observable thing. A request such as " Sync " used to reach the instrument with its spaces. Now, when the list is non-empty, it reaches the instrument as "Sync". A whitespace-only request trims to an empty string, which cannot match any non-empty entry, so it is rejected with the "not available" message. I think that is right: such a value could never have named a real signal.

Take an example. The line reports "Trigger, Sync, Disabled" and the caller sets "sync". Under the present lines the instrument receives "sync", and whether that fails depends on the firmware. Under the new lines the split gives Trigger, Sync and Disabled. "sync" has no exact match and one case-insensitive match, so the instrument receives "Sync" and the poll runs as before. With the same list and "Clock", the present code writes "Clock" and relies on the poll. The new code throws ArgumentException before any write: "The signal 'Clock' is not available on control I/O line '<Name>'. Available signals: Trigger, Sync, Disabled."

Ordering inside the setter stays sensible. The null check still comes first, so a null value never causes the extra instrument read and still raises ArgumentNullException as today. Reading AvailableSignals happens under the lock the setter already holds. The write and PollInstrumentErrors follow the resolution. If the read itself fails, that failure surfaces from the bridge just as a failed write would have.

The resolver is an instance method because its messages use the line's Name, the repeated-capability name already returned by IIviRepeatedCapabilityIdentification.Name. It takes the list as a string argument and does not read it itself. That keeps all instrument access visibly inside the locked setter and makes the matching logic easy to reason about on its own.

I need List<string> to collect the trimmed entries, so System.Collections.Generic is imported. I use String.Join with an array, String.Equals with StringComparison and String.Format from the standard library. Nothing else from outside the class is used beyond the bridge properties and members the file already touches.

The comments need correcting. The setter's comment claims unknown signal strings are left to the instrument, which is no longer true when a list is reported. I rewrite it to describe the check and the fallback. The Signal summary gains a sentence about matching against AvailableSignals. The AvailableSignals summary notes that the Signal setter uses its entries.

The collection type and the root driver only construct and index these objects by type. Nothing about the class's shape, its interfaces or its attributes changes, so callers that get the collection keep working unchanged. AnalogOut and Level are untouched. The SummitFamily guard there has nothing to do with signal routing.

A test should pin down these cases against a simulated bridge returning a fixed list:
- an exact name is written as given;
- a differently-cased name is written in the instrument's spelling;
- padded input is trimmed;
- an unknown name throws ArgumentException with ParamName "value" and leaves the instrument's Signal unchanged;
- two case-variant entries make a case-insensitive request throw;
- a null or empty list passes the raw value through, spaces included;
- null still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using ZennoVex.Nimbus;
@@ -23,6 +24,8 @@
             : base()
         {
         }
+        // Separators accepted between the entries of the list reported by AvailableSignals.
+        private static readonly char[] SignalListSeparators = new char[] { ',', ';' };
         private new AqMD3 Root
         {
             // The cast assumes this line belongs to an AqMD3 driver tree.
@@ -31,6 +34,69 @@
         private Calvaza.AqMD3.Bridge.Instrument Instrument
         {
             get { return Root.Instrument; }
+        }
+        //
+        // <summary>
+        // Splits the signal list reported by the instrument into trimmed, non-empty entries.
+        // A null list yields an empty array.
+        // </summary>
+        //
+        private static string[] SplitSignalList(string availableSignals)
+        {
+            List<string> signals = new List<string>();
+            if (availableSignals == null)
+            {
+                return signals.ToArray();
+            }
+            foreach (string entry in availableSignals.Split(SignalListSeparators))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    signals.Add(trimmed);
+                }
+            }
+            return signals.ToArray();
+        }
+        //
+        // <summary>
+        // Maps a requested signal name onto the spelling the instrument reports for it.
+        // An exact match wins; otherwise a single match ignoring case is accepted. When the
+        // instrument reports no signals, the requested value is returned unchanged.
+        // </summary>
+        //
+        private string ResolveSignal(string requested, string availableSignals)
+        {
+            string[] signals = SplitSignalList(availableSignals);
+            if (signals.Length == 0)
+            {
+                // Nothing to check against, so the decision stays with the instrument.
+                return requested;
+            }
+            string candidate = requested.Trim();
+            string match = null;
+            int caseInsensitiveMatches = 0;
+            foreach (string signal in signals)
+            {
+                if (String.Equals(signal, candidate, StringComparison.Ordinal))
+                {
+                    return signal;
+                }
+                if (String.Equals(signal, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = signal;
+                    caseInsensitiveMatches++;
+                }
+            }
+            if (caseInsensitiveMatches == 1)
+            {
+                return match;
+            }
+            if (caseInsensitiveMatches > 1)
+            {
+                throw new ArgumentException(String.Format("The signal '{0}' matches more than one available signal on control I/O line '{1}' when case is ignored. Available signals: {2}.", requested, Name, String.Join(", ", signals)), "value");
+            }
+            throw new ArgumentException(String.Format("The signal '{0}' is not available on control I/O line '{1}'. Available signals: {2}.", requested, Name, String.Join(", ", signals)), "value");
         }
         //
         // <summary>
@@ -54,6 +120,8 @@
         //
         // <summary>
         // This property selects the signal routed to this control I/O line.
+        // When the line reports its available signals, the value set must name one of them;
+        // case and surrounding spaces are ignored and the instrument's spelling is sent.
         // </summary>
         // <see cref="IAqMD3ControlIO.AvailableSignals"/>
         //
@@ -80,12 +148,16 @@
                     CheckDisposed();
                     if (value == null)
                     {
-                        // Null is rejected before any instrument access. Whether an unknown signal
-                        // string is accepted is left to the instrument, and its errors surface
-                        // through the following poll.
+                        // Null is rejected before any instrument access.
                         throw new ArgumentNullException("value");
                     }
-                    this.Instrument.ControlIOs[this.PhysicalName].Signal = value;
+                    // The value is checked against the signals this line reports and sent in the
+                    // instrument's spelling. An unknown name is rejected before anything is written.
+                    // If the line reports no signals, the value is passed through unchanged and the
+                    // instrument's errors surface through the following poll.
+                    string availableSignals = this.Instrument.ControlIOs[this.PhysicalName].AvailableSignals;
+                    string resolvedSignal = ResolveSignal(value, availableSignals);
+                    this.Instrument.ControlIOs[this.PhysicalName].Signal = resolvedSignal;
                     PollInstrumentErrors();
                 }
             }
@@ -93,6 +165,7 @@
         //
         // <summary>
         // This property lists the signals that can be routed to this control I/O line.
+        // Setting Signal checks the requested name against the entries of this list.
         // </summary>
         // <see cref="IAqMD3ControlIO.Signal"/>
         //
@@ -105,8 +178,8 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    // The value is returned exactly as the instrument reports it; this code does
-                    // not split or check it.
+                    // The value is returned exactly as the instrument reports it; only the Signal
+                    // setter splits it, for its own check, and the string returned here is untouched.
                     String returnValue = this.Instrument.ControlIOs[this.PhysicalName].AvailableSignals;
                     PollInstrumentErrors();
                     return returnValue;
